The vanishing-point search in perspective correction scores every RANSAC candidate against every segment, calling Acos for each pair, just to test whether the angle is under 1.5°. This makes Upright noticeably slower on busy scenes. The same inlier decisions should come out at a fraction of the cost.

FindVanishingPoint runs 600 RANSAC iterations. In each one it walks the whole segment list and calls Consistency(s, v) < 1.5° to decide whether a segment's length counts toward the score. Consistency works out the cosine c of the angle between the segment and the direction to the vanishing point, then returns Math.Acos(Math.Min(1.0, c)). The angle itself is never used in that loop, only the comparison. With a few hundred segments in a set, that is on the order of 600 × 300 = 180,000 Acos calls per vanishing point, and Solve does this twice. This is the innermost loop of the analysis.

Acos is monotonically decreasing on [0, 1], and c is non-negative because of the Abs. So Acos(min(1, c)) < thr holds exactly when min(1, c) > cos(thr), which is the same as c > cos(thr), since cos(thr) < 1. I want to split the cosine computation out of Consistency into its own method, CosConsistency, and keep Consistency as a thin wrapper that applies Acos. That way the angle-returning method keeps its name and results, and the places that need the real angle, such as the squared residuals in the MDL comparison, probably don't need touching. The scoring loop then compares CosConsistency against a cosine threshold that is computed once as a static readonly field. I am not duplicating the midpoint and direction maths in a separate predicate, because that would let the two drift apart. Avoiding the remaining square roots as well would need the comparison squared and the 1e-15 term reworked, which is more risk for less gain.

Edge cases stay put. A segment exactly parallel to the direction gives c = 1 or slightly above, so the old code reads Acos(1) = 0 < thr and the new code reads c > 0.99966. Both accept it. A segment 2° off gives c ≈ 0.99939, which is below cos 1.5° ≈ 0.99966, so both reject it. Only values within rounding of the exact 1.5° boundary could flip. The fixed Random seed still yields the same candidate sequence, so best should come out the same.

A test should check that Consistency still returns the same angles, and that Solve gives the same roll, pitch and yaw on a synthetic line image as before.

@@ -55,7 +55,17 @@
     /// would define towards the vanishing point vp (finite; vp at infinity compares the
     /// undirected line directions instead).
     /// </summary>
-    private static double Consistency(Seg s, Vec3 vp)
+    // Min guards Acos against rounding above 1.
+    private static double Consistency(Seg s, Vec3 vp) => Math.Acos(Math.Min(1.0, CosConsistency(s, vp)));
+
+    /// <summary>Cosine of the 1.5° inlier threshold used while scoring RANSAC candidates.</summary>
+    private static readonly double CosInlier = Math.Cos(1.5 * Math.PI / 180.0);
+
+    /// <summary>
+    /// Cosine of the angle that <see cref="Consistency"/> returns. Acos is decreasing, so
+    /// comparing this against the cosine of a threshold gives the same test without Acos.
+    /// </summary>
+    private static double CosConsistency(Seg s, Vec3 vp)
     {
         double mx = (s.X1 + s.X2) / 2.0, my = (s.Y1 + s.Y2) / 2.0;
         double dx, dy;
@@ -63,10 +73,8 @@
         if (Math.Abs(vp.Z) > 1e-9) { dx = vp.X / vp.Z - mx; dy = vp.Y / vp.Z - my; }
         else { dx = vp.X; dy = vp.Y; }
         double sx = s.X2 - s.X1, sy = s.Y2 - s.Y1;
-        // Abs makes the comparison undirected. The 1e-15 avoids 0/0 for a zero-length segment, and
-        // Min guards Acos against rounding above 1.
-        double c = Math.Abs(sx * dx + sy * dy) / (Math.Sqrt(sx * sx + sy * sy) * Math.Sqrt(dx * dx + dy * dy) + 1e-15);
-        return Math.Acos(Math.Min(1.0, c));
+        // Abs makes the comparison undirected. The 1e-15 avoids 0/0 for a zero-length segment.
+        return Math.Abs(sx * dx + sy * dy) / (Math.Sqrt(sx * sx + sy * sy) * Math.Sqrt(dx * dx + dy * dy) + 1e-15);
     }
 
     private static Vec3? FindVanishingPoint(List<Seg> segs, out int inliers, double maxTiltRad = 0)
@@ -97,8 +105,9 @@
             if (Dot(v, v) < 1e-20) continue;
             v = Normalize(v);
             double score = 0;
+            // Same test as Consistency(s, v) < 1.5°, without an Acos per segment and candidate.
             foreach (var s in segs)
-                if (Consistency(s, v) < 1.5 * Math.PI / 180.0) score += s.Len;
+                if (CosConsistency(s, v) > CosInlier) score += s.Len;
             if (score > bestScore) { bestScore = score; best = v; }
         }
         if (best is null) return null;
